The port boxes and octet fields carry the code that selects a field's whole content twice, once for gaining focus and once for releasing the mouse. The two can drift apart. Each kind of field should define that selection only once, with clicks highlighting and logging errors as today.

Both MouseUp handlers exist for the reason given in the comment on txtRoutage_MouseUp: a click that gives focus can leave only a caret after Enter has run, so the selection has to be made again. Today each one does this with its own try block, its own Select call and its own catch that passes the exception to CLog.Log.AddException. The comments already describe the relationship: one says "Same selection", the other calls itself the counterpart of txtRoutageMulticast_Enter. The code does not express it, so a later change to how a field is selected on focus could easily miss the click path.

I make each MouseUp handler call the matching Enter handler. MouseEventArgs derives from EventArgs, so e can be passed on as it is, and sender is still the clicked control. A shared helper per control type would also work, but it would add two methods and mean rewriting the Enter handlers as well, when those handlers already have the right role. Pointing the MouseUp events straight at the Enter handlers would probably mean touching the event wiring outside this code, so I keep both MouseUp names and signatures.

For a port box whose Text is "8080", the present code calls Select(0, 4). The call through txtIpdComm_Enter should give the same selection, because only the place where it is written changes. For an octet whose Value is 224, the length comes from "224", so the present call is Select(0, 3), and txtRoutageMulticast_Enter should do the same. It matters that the two control types stay separate: the port version uses Text.Length and the octet version uses the length of Value as a string.

The error path needs a check before I rely on it: each Enter handler must catch and log with m_LogType itself, since the MouseUp handlers no longer have a catch. A logged stack trace would then name the Enter handler as the place of the failure, which is acceptable. A test should raise MouseUp on a port box holding "8080" and expect SelectionStart 0 and SelectionLength 4, with a manual click on an octet to confirm the whole number is highlighted.

@@ -200,18 +200,11 @@
 
         /// <summary>
         /// Same selection, done on mouse release: a click that gives focus can leave only a caret
-        /// after Enter has run. Re-selecting here keeps the full value highlighted.
+        /// after Enter has run. Calling the Enter handler again keeps the full value highlighted.
         /// </summary>
         private void txtRoutage_MouseUp(object sender, MouseEventArgs e)
         {
-            try
-            {
-                ((MaskedTextBox)sender).Select(0, ((MaskedTextBox)sender).Text.Length);
-            }
-            catch (Exception ex)
-            {
-                CLog.Log.AddException(m_LogType, ex);
-            }
+            txtIpdComm_Enter(sender, e);
         }
 
         /// <summary>
@@ -461,19 +454,12 @@
         }
 
         /// <summary>
-        /// Mouse-release counterpart of txtRoutageMulticast_Enter. It repeats the Value-length
+        /// Mouse-release counterpart of txtRoutageMulticast_Enter. It calls that handler to repeat the
         /// selection so a click on an octet highlights the whole number.
         /// </summary>
         private void txtRoutageMulticast_MouseUp(object sender, MouseEventArgs e)
         {
-            try
-            {
-                ((NumericUpDown)sender).Select(0, ((NumericUpDown)sender).Value.ToString().Length);
-            }
-            catch (Exception ex)
-            {
-                CLog.Log.AddException(m_LogType, ex);
-            }
+            txtRoutageMulticast_Enter(sender, e);
         }
 
         /// <summary>
